The exception dialog cannot cope with a second exception while it is on screen. The newcomer replaces the exception the user is reading, and the same open dialog is asked to show itself again. Further exceptions should wait and appear one after another once the current one is answered. A call that has to wait should return at once without requesting an abort. The call that opened the dialog should report an abort if the user aborts at any of them, and the rest are then discarded. Repeats should be dropped, with at most ten shown in one run.

The method that shows exceptions keeps one ExceptionDialog in a static field and reuses it for every call. On the UI thread, or with a null owner, it assigns the exception to that dialog, calls InvokeManager.ShowDialogForm, and then reads DialogResult from the dialog. Nothing in that path asks whether the dialog is already showing something. That is safe only while exceptions come strictly one at a time.

They do not have to. A modal dialog keeps pumping messages, so timers, paint handlers and marshalled calls still run underneath it. I know the main program passes exceptions here together with its main form, probably from a thread-exception handler, and such a handler can fire again while the user is still reading the first report. A worker thread reaches the same point through owner.Invoke, because the modal loop services the Invoke. A caller with no owner can arrive from any thread at all.

Take two exceptions, A and then B, where B is raised while A is on screen. Under the present lines the second call sets exceptionDialog.Exception to B on the visible dialog, so A is replaced before the user has answered it. It then passes the visible dialog to ShowDialogForm. If that ends in the standard Form.ShowDialog, which it probably does, the framework refuses a form that is already visible and throws InvalidOperationException. The error reporter then fails while reporting an error, and both calls read their answer from the same DialogResult.

What I want is a run: the first call owns the dialog, and anything arriving before that call finishes joins a queue that the owner works through. With A and B again, B's call queues B and returns with requestedAbort set to false. The user dismisses A with something other than Abort, the owner takes B from the queue and shows it, and if the user aborts there, A's call returns true.

The nested call cannot wait for its own answer. It runs inside the message loop of the dialog it would be waiting for, so blocking there would freeze the very dialog that has to close first. It therefore has to return something immediately, and false is the honest value, since nobody has asked to abort. The real answer goes out through the outer call, which is still on the stack. When both calls write to the same variable, the outer one writes last, so a later abort is not lost.

The obvious alternative is a fresh ExceptionDialog per call. That avoids the clash but stacks modal windows, and a handler that fails on every repaint would open one on top of another without end. Ignoring everything that arrives while the dialog is open would be simpler still, but it hides a different failure that may matter more than the first. The queue keeps the single reused dialog and still shows distinct problems.

A queue on its own has the repaint problem in another form, because the same failure can be raised hundreds of times while the user reads. So I remember the text of every exception accepted in the current run and drop one whose text is already there. The text is Exception.ToString(), which carries type, message and stack trace, so the same message from two different places still counts as two. The memory covers the whole run and not just the waiting entries; otherwise A would come back while B is on screen.

Text comparison does not help when messages contain a counter or a timestamp, so I also limit a run to ten exceptions, MaxExceptionsInRun. The first one counts, which leaves room for nine to wait. Ten is a judgement: enough to show a chain of related failures, few enough to click through. Anything beyond it is dropped silently, which is a real cost, but an endless sequence of dialogs is worse. Once the run is over the memory is cleared, so the same exception raised later is reported again.

The list of accepted texts also serves as the busy marker. It is never empty during a run, because the first exception is added when the run is claimed, and it is emptied when the run ends. I prefer that to a separate flag that could drift out of step with it. A null exception is recorded as an empty string, so it still starts a run and still reaches the dialog as it does now.

Because callers without an owner can come from any thread, the queue and the list sit behind a lock. The lock must never be held while the dialog is showing, or a second thread would hang on it until the user answers. It is taken only to claim or join a run, to fetch the next exception, and to end the run. Finding the queue empty and ending the run happen under a single acquisition; otherwise an exception could be queued just after the last check and never be shown.

There are two other ways out of the loop. If the user aborts, showing further errors makes no sense, so the waiting ones are discarded and the run is closed. If creating or showing the dialog throws, the exception travels to the caller as before, but the run must be closed too, since a stale entry would make every later exception look like a latecomer and silence the reporter for good. A finally block handles both, and it skips the cleanup when the loop has already ended the run normally. Without that check it could wipe out a run another thread has just started.

For a single exception nothing changes. With new InvalidOperationException("boom") and no owner, the list is empty, the run is claimed, the dialog is shown once on the calling thread, and requestedAbort becomes true for Abort and false for any other result. Both overloads keep their signatures, and the owner check with its Invoke stays as it is. The caller's earlier value is still always overwritten, also when the exception has to wait.

Some comments need attention as well. The remark that a null owner shows the dialog on the current thread is no longer always right, because such a call may now only queue its exception. The remarks on the public overloads have to say what false means for a call that arrived late, since that is the one thing a caller cannot guess from the signature. Which thread the dialog runs on otherwise stays the caller's choice, and I leave that question alone.

Tests should drive the dialog from a timer inside its own modal loop. One should raise B while A is open and check that B's call returns false immediately, that A is still the exception on the dialog, and that B follows once A is dismissed. Another should abort on B and expect true from A's call. Others should raise the same exception text repeatedly and expect one showing, raise twelve distinct ones and expect ten, and abort on the first with others waiting and expect none of them to appear, including in the next run.

@@ -3,7 +3,8 @@
  * chose to abort, temporary file name construction, a cached install location read from the
  * registry, and image print previews. The exception dialog, the print preview dialog and the
  * install location are each created or looked up on first use and then kept in static fields. The
- * exception path marshals itself onto the owner form's UI thread before touching the dialog. Each
+ * exception path marshals itself onto the owner form's UI thread before touching the dialog, and
+ * exceptions that arrive while the dialog is open wait and are shown one after another. Each
  * print overload goes through one dispatcher that first checks that a printer is installed.
  */
 using System;
@@ -41,6 +42,19 @@
         /// </summary>
         private static ExceptionDialog exceptionDialog;
         /// <summary>
+        /// Upper bound on the exceptions shown in one run, the first one included.
+        /// </summary>
+        private const int MaxExceptionsInRun = 10;
+        /// <summary>
+        /// Guards the two collections below; never held while the dialog is on screen.
+        /// </summary>
+        private static readonly object exceptionLock = new object();
+        private static readonly Queue<Exception> pendingExceptions = new Queue<Exception>();
+        /// <summary>
+        /// Texts of all exceptions accepted in the current run; empty when no run is in progress.
+        /// </summary>
+        private static readonly List<string> reportedExceptions = new List<string>();
+        /// <summary>
         /// Cached install location; a null or empty value makes the next property read query the
         /// registry again.
         /// </summary>
@@ -54,6 +68,9 @@
         /// <summary>
         /// Shows a dialog to let the user know that an exception has occurred.
         /// </summary>
+        /// <remarks>
+        /// If the dialog is already open, the exception waits as described for the other overload.
+        /// </remarks>
         public static void ShowExceptionDialog(Exception e, ref bool requestedAbort)
         {
             ShowExceptionDialog(e, null, ref requestedAbort);
@@ -62,10 +79,15 @@
         /// <summary>
         /// Shows a dialog to let the user know that an exception has occurred.
         /// </summary>
+        /// <remarks>
+        /// While the dialog is open, a further exception waits its turn: that call returns at once
+        /// with requestedAbort set to false, and the call that opened the dialog reports true if the
+        /// user aborts at any exception of the run.
+        /// </remarks>
         public static void ShowExceptionDialog(Exception e, Form owner, ref bool requestedAbort)
         {
             // Marshalling happens only when an owner is given and the caller is off its UI thread;
-            // a null owner shows the dialog on the current thread.
+            // with a null owner the call stays on the current thread.
             bool invokeRequired = (owner != null && owner.InvokeRequired);
 
             if (invokeRequired)
@@ -76,19 +98,16 @@
                 owner.Invoke(new InvokerDelegate(ShowExceptionDialog), args);
                 requestedAbort = (bool)args[2];
             }
+            else if (deferException(e))
+            {
+                // The call that opened the dialog shows this exception later and reports the answer.
+                requestedAbort = false;
+            }
             else
             {
-                if (exceptionDialog == null)
-                    exceptionDialog = new ExceptionDialog();
-
-                exceptionDialog.Exception = e;
-                InvokeManager.ShowDialogForm(exceptionDialog);
-                // The result is read from the dialog itself once ShowDialogForm has returned.
-                DialogResult result = exceptionDialog.DialogResult;
-
                 // Any result other than Abort sets the flag to false, so the caller's earlier
                 // value is always overwritten.
-                requestedAbort = (result == DialogResult.Abort);
+                requestedAbort = showExceptionsInTurn(e);
             }
         }
 
@@ -123,6 +142,84 @@
 
             return tempFilePath;
         }
+
+        #region Exception reporting
+
+        /// <summary>
+        /// Starts a run for the exception, or queues it when a run is already in progress. Returns
+        /// true when the caller must not show the dialog itself.
+        /// </summary>
+        private static bool deferException(Exception e)
+        {
+            string text = (e == null) ? string.Empty : e.ToString();
+
+            lock (exceptionLock)
+            {
+                bool runInProgress = reportedExceptions.Count > 0;
+
+                // A failing paint or timer handler can raise the same exception over and over while
+                // the dialog is open, so repeats and anything past the limit are dropped.
+                if (runInProgress && (reportedExceptions.Count >= MaxExceptionsInRun || reportedExceptions.Contains(text)))
+                    return true;
+
+                reportedExceptions.Add(text);
+                if (runInProgress)
+                    pendingExceptions.Enqueue(e);
+
+                return runInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception and then those that arrived meanwhile. Returns true as soon as the
+        /// user aborts; the ones still waiting are dropped.
+        /// </summary>
+        private static bool showExceptionsInTurn(Exception e)
+        {
+            bool runEnded = false;
+
+            try
+            {
+                while (!runEnded)
+                {
+                    if (exceptionDialog == null)
+                        exceptionDialog = new ExceptionDialog();
+
+                    exceptionDialog.Exception = e;
+                    InvokeManager.ShowDialogForm(exceptionDialog);
+                    // The result is read from the dialog itself once ShowDialogForm has returned.
+                    if (exceptionDialog.DialogResult == DialogResult.Abort)
+                        return true;
+
+                    // The run ends under the same lock that finds the queue empty, so no exception
+                    // can be queued after the last check.
+                    lock (exceptionLock)
+                    {
+                        runEnded = (pendingExceptions.Count == 0);
+                        if (runEnded)
+                            reportedExceptions.Clear();
+                        else
+                            e = pendingExceptions.Dequeue();
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                // The run is still open here after an abort or when the dialog itself failed.
+                if (!runEnded)
+                {
+                    lock (exceptionLock)
+                    {
+                        pendingExceptions.Clear();
+                        reportedExceptions.Clear();
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region Application info
 
